Every tag that TagElement attaches lands at the origin of the active model with no rotation, wherever the tagged element sits. With several tagged elements the tags pile up on one another, far from what they describe, and each must be moved by hand. Callers of TagElement should be able to say where the tag goes, and optionally how it is rotated, when they tag an element. Calls that give only the element and the tag info must keep working and keep placing the tag exactly where it goes today.

Today TagElement takes an element and a TagElementInfo and nothing else. The private CreateTagElement then makes its own position: origin is DPoint3d.FromXYZ(0, 0, 0) and rotation is DMatrix3d.Identity. Both go straight into the TagElement constructor, next to elementToTag. The caller has no say in either value, so the association with the element is right while the position has nothing to do with it.

The cause is simply that two constants sit where two inputs belong. The library constructor already accepts an origin and a rotation, so the capability is there and this helper hides it. The need is to carry those two values from the public call down to the constructor, without disturbing anyone who is content with the present result.

I want the position to come from the caller as explicit arguments. One alternative is to work it out here, for example from the tagged element's extents. That would change where existing tags land unless it were made optional, and it would force a choice between centre, corner and offset that only the calling tool can make sensibly. A tool that has just handled a user's data point probably knows the right spot already, so passing it in is both simpler and more precise.

Another route is to put the placement on TagElementInfo. That type carries the definition name, the set name and the value, which describe what the tag says and can reasonably be reused over many elements. The position differs for every element, so storing it there would invite a stale point being carried from one call to the next. It would also mean touching a type that lives elsewhere, for a need that this helper can meet alone.

So TagElement gains two further forms: one takes an origin, the other an origin and a rotation. The two-argument form stays and hands DPoint3d.FromXYZ(0, 0, 0) to the form with an origin, which in turn hands DMatrix3d.Identity to the full form. Only the full form does any work, so the in-progress flag is set and cleared in one place, and the TagExists check is still made once per call whichever form is used.

Take an existing call, TagElement(element, info). Under the present lines the constructor receives the point (0, 0, 0) and the identity matrix. Under the new lines the same point is built in the two-argument form and the same matrix in the next one, and both reach the same constructor argument positions. The outcome for that caller is unchanged, and since the signature is kept, nothing has to be rewritten.

Now take an element drawn around (5000, 2000, 0) that should carry its tag there. At present the caller can only use the two-argument form, and the tag goes to (0, 0, 0). With the new form the caller passes DPoint3d.FromXYZ(5000, 2000, 0) as a third argument and the constructor receives exactly that point with the identity matrix. If the caller adds a quarter-turn matrix as the fourth argument, that matrix replaces the identity and the point stays as given.

Units deserve a word in the documentation comments. The helper does no conversion, so the point is handed to the library as it stands, and library constructors of this kind take coordinates in the model's units of resolution. A caller thinking in master units has to scale first. Converting here would be a trap, because points that come from other elements or from the view are probably in units of resolution already and would be scaled twice.

The rotation has an edge of its own. DMatrix3d is a value type, so an uninitialised one is all zeros rather than the identity, and passing that would not describe a rotation at all. I don't want to reinterpret it silently; the form without a rotation exists precisely so that nobody needs a dummy matrix. The comment on the parameter says that DMatrix3d.Identity means no rotation, which makes the neutral value plain.

A few comments need to follow the behaviour. The remark above the constructor says the tag is placed at the origin with identity rotation, which is no longer true in general, so it has to speak of the caller's placement while keeping what it says about the text style and the lookup by names. The header should also mention where the tag goes when no placement is given. The behaviour with no active model stays as it is: the guard still wraps the construction, so no tag is made whatever placement was passed.

A test needs a real session with an active model, so it is probably a manual or in-host check. It should pin three things: the two-argument call still yields a tag at (0, 0, 0) without rotation, a call with a point such as (5000, 2000, 0) yields a tag at that point, and a call with a non-identity matrix yields both the point and that orientation. Tagging two elements at different points is worth including too, since keeping their tags apart is the reason for the change.

@@ -2,7 +2,9 @@
  * Attaches a tag holding a value to an element. TagElement sets a shared static flag, creates the
  * tag set and its single definition when TagExists is false, creates the tag element, then clears
  * the flag. Other code can read the flag through IsAutoTagInProgress while tagging runs. The tag
- * set goes into the file's dictionary model, and the tag itself goes into the active model.
+ * set goes into the file's dictionary model, and the tag itself goes into the active model. The
+ * caller may say where the tag is placed and how it is rotated; without that, the tag goes to the
+ * origin of the active model with no rotation.
  */
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.DgnPlatformNET;
@@ -33,8 +35,41 @@
         }
 
 
-        // TagElement
+        /// <summary>
+        /// Tags an element. The tag is placed at the origin of the active model, not rotated.
+        /// </summary>
+        /// <param name="elementToTag">Element that the tag is tied to.</param>
+        /// <param name="tagInfo">Names, type and value of the tag.</param>
         public static void TagElement(Element elementToTag, TagElementInfo tagInfo)
+        {
+            TagElement(elementToTag, tagInfo, DPoint3d.FromXYZ(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Tags an element. The tag is placed at the given point, not rotated.
+        /// </summary>
+        /// <param name="elementToTag">Element that the tag is tied to.</param>
+        /// <param name="tagInfo">Names, type and value of the tag.</param>
+        /// <param name="origin">
+        /// Position of the tag in the active model, in units of resolution. It is not converted.
+        /// </param>
+        public static void TagElement(Element elementToTag, TagElementInfo tagInfo, DPoint3d origin)
+        {
+            TagElement(elementToTag, tagInfo, origin, DMatrix3d.Identity);
+        }
+
+        /// <summary>
+        /// Tags an element. The tag is placed at the given point with the given rotation.
+        /// </summary>
+        /// <param name="elementToTag">Element that the tag is tied to.</param>
+        /// <param name="tagInfo">Names, type and value of the tag.</param>
+        /// <param name="origin">
+        /// Position of the tag in the active model, in units of resolution. It is not converted.
+        /// </param>
+        /// <param name="rotation">
+        /// Orientation of the tag. DMatrix3d.Identity means no rotation.
+        /// </param>
+        public static void TagElement(Element elementToTag, TagElementInfo tagInfo, DPoint3d origin, DMatrix3d rotation)
         {
             SetIsAutoTagInProgress(true);
 
@@ -45,24 +80,23 @@
                 CreateTagSetAndTagDefinition(tagInfo);
             }
 
-            CreateTagElement(elementToTag, tagInfo);
+            CreateTagElement(elementToTag, tagInfo, origin, rotation);
             SetIsAutoTagInProgress(false);
         }
 
-        private static void CreateTagElement(Element elementToTag, TagElementInfo tagInfo)
+        // Create the tag in the active model, at the given origin and rotation
+        private static void CreateTagElement(Element elementToTag, TagElementInfo tagInfo, DPoint3d origin, DMatrix3d rotation)
         {
             DgnFile file = peldabex.ActiveDgnFile;
             DgnModel model = peldabex.ActiveSession.GetActiveDgnModel();
             // With no active model, no tag is created and nothing is reported.
             if (model != null)
             {
-                DPoint3d origin = DPoint3d.FromXYZ(0, 0, 0);
-                DMatrix3d rotation = DMatrix3d.Identity;
                 DgnTextStyle style = DgnTextStyle.GetSettings(file);
 
-                // The tag is placed at the origin with identity rotation and the file's active
-                // text style. It is tied to elementToTag and finds its definition by definition
-                // name and set name.
+                // The tag is placed at the caller's origin and rotation, passed on as they are,
+                // with the file's active text style. It is tied to elementToTag and finds its
+                // definition by definition name and set name.
                 TagElement tag = new TagElement(model, null, tagInfo.TagDefName, tagInfo.TagSetName, null, style, false, origin, rotation, elementToTag);
 
                 tag.SetTagValue(tagInfo.ActualValue);
